Every change to render orders starts its own announcement pass right away. A save that touches several orders, or a burst of status updates, therefore queues one pass per change behind the lock. Each of those passes opens a scope and queries the repository again, usually to find nothing left to announce. Changes that arrive close together should be gathered into one short-delayed pass, together with any change that comes in while a pass is running. Timed passes and change-driven passes should run one after another from a single place rather than as scattered fire-and-forget tasks.

Today the notifier has two independent ways of starting a pass. The background loop in `RunAsync` runs one pass at start and then one per `PeriodicTimer` tick. Separately, `OnCatalogChanged` fires `_ = PassQuietlyAsync(_stop.Token)` every time the area is `CatalogArea.RenderOrders`. The `_gate` semaphore makes these passes queue rather than overlap, but it does not reduce how many there are. Every change event becomes its own task that waits on the gate, creates a DI scope and calls `GetUnnotifiedAsync` again.

The cause is that an event is treated as a command ("run a pass now") when it is really a hint ("something may be waiting"). One pass reads every unnotified order for the host. So any number of hints received before that read is fully served by a single pass. Take three `RenderOrders` changes raised within a second. Today that gives three tasks and three repository reads. The first read announces whatever has finished and the other two most likely return an empty list. A burst of twenty status updates from one render job gives twenty queued passes.

I want the events to set a wake-up signal that holds at most one pending value, and the background loop to be the only thing that runs passes. A `Channel<bool>` bounded to one item with `BoundedChannelFullMode.DropWrite` gives exactly that. `TryWrite` from the event handler never blocks. A second or third write while one item is waiting is simply dropped, and the value itself carries no meaning. This needs `System.Threading.Channels`, which is part of the standard library but not one of the implicit usings, so I add the import.

I prefer this to another option, which is keeping the fire-and-forget call and skipping it when the gate is busy (a `Wait(0)` style check). That drops changes that arrive during a running pass. If the repository read has already happened, an order that finished just after it would wait up to five minutes for the next tick. The channel keeps one signal for that case, so a change during a pass still leads to exactly one follow-up pass. A plain flag with `Interlocked` would also work, but the loop would then have nothing to await, and it has to wake on either the timer or the signal.

The loop has to wait on both sources at once. `PeriodicTimer` allows only one outstanding `WaitForNextTickAsync`. If I call it anew every round and the signal wins, the second call would throw. So the loop keeps the pending tick task and the pending wake task across rounds and only replaces the one that completed. It uses `Task.WhenAny` on the two and checks which finished. Keeping the wake task as well avoids piling up `WaitToReadAsync` waiters every five minutes when no changes come.

When the signal wins, the loop waits a short settle time before it consumes the signal, so that the rest of a burst folds into the same pass. The settle time is two seconds, declared next to `Interval`. The delay goes through `Task.Delay(Settle, _time, cancellationToken)`, so the injected `TimeProvider` drives it just like the timer, and tests with a fake clock can step over it. Only after the delay does the loop call `TryRead`, and then it runs the pass. Changes during the settle find the channel full and are dropped, which is what I want. Changes during the pass find the channel empty and leave one new signal.

When the tick wins, the loop also drains any waiting signal before its pass, because the timed pass covers that change too. Then the held wake task may already be complete even though the channel is now empty. In the next round the wake branch would run, settle, find nothing in `TryRead`, and `continue` without a pass. That costs a two-second wait but no extra repository read, which I accept over more state. A tick that falls due during the settle or during a wake-driven pass leads to one more timed pass right after. That is the same as today, where a tick and an event can also run back to back.

With the three changes in one second, the first write fills the channel and the next two are dropped. The loop wakes, waits two seconds, reads the single item and runs one pass. So there are three events but one `GetUnnotifiedAsync`, and the orders it returns are announced and marked exactly as before. Now take a change that arrives while a timed pass is in its `foreach`. Today it starts a task that waits on the gate and then reads again. With the new lines it leaves one item in the channel, and the loop runs one follow-up pass two seconds after the timed one ends.

Shutdown needs care. `Dispose` already unsubscribes and cancels `_stop`. I add `_wake.Writer.TryComplete()` after the unsubscribe, so a pending `WaitToReadAsync` completes with `false`, and the loop treats that like a timer that returned `false`: it returns. Cancellation itself still surfaces as an `OperationCanceledException` from whichever awaited task observes it, as it does today with `WaitForNextTickAsync`. That leaves the discarded `RunAsync` task cancelled rather than faulted. The other held task is cancelled by the same token or completed by the timer's disposal through `using`, so nothing is left faulted and unobserved.

A side effect I welcome is that event-driven passes no longer run as loose tasks outside the loop. Once the loop stops, no new pass starts from an event. `PassQuietlyAsync` is now called only from `RunAsync`, and its catch filter and debug logging stay unchanged.

The gate stays. `PassAsync` is `internal`, so tests or other code in the assembly probably call it directly, and a direct call must still not overlap a pass of the loop. The file header currently explains the semaphore as the thing that makes an event-triggered pass wait behind a timed one. That stops being true, so I rewrite that part of the comment. It should say that all passes run on one loop, that bursts are folded and settled, and that the semaphore now guards direct `PassAsync` calls. The comment in `Start` about the first pass running synchronously until its first real await still holds, because the initial `PassQuietlyAsync` call is unchanged.

The sink sees no difference in what it receives: the same `BackgroundJobKind.ResolveRender`, the same title joined with " · ", and the same "render.failed" fallback. Ordering and marking inside `PassAsync` are untouched. The only difference a caller would notice is timing. A change-triggered announcement now arrives about two seconds after the change instead of immediately, and bursts no longer cause repeated repository reads.

A test with a fake `TimeProvider` and a counting repository should pin down four things. Three `RenderOrders` events before the settle elapses lead to one `GetUnnotifiedAsync` call after the clock advances two seconds, and to none before. An event raised while a pass is blocked inside `GetUnnotifiedAsync` leads to exactly one more call after that pass completes and the settle elapses. A tick at five minutes still runs a pass when no events occur. Events for other `CatalogArea` values never run a pass. A last test should check that `Dispose` ends the loop without an unobserved exception, with a pass waiting on the gate and with none.

@@ -1,11 +1,13 @@
 /*
  * Announces render orders that finished on this host and have not yet been reported. Each one goes
  * to the notification sink and is then marked notified. A pass runs once at start, every five
- * minutes on a PeriodicTimer driven by the injected TimeProvider, and whenever the catalog
- * notifier reports a change to render orders. The semaphore lets only one pass run at a time, so
- * an event-triggered pass waits instead of reading the same unnotified orders as a running timed
- * pass. Each pass gets its repository from a fresh DI scope, and its failures are logged at debug
- * level.
+ * minutes on a PeriodicTimer driven by the injected TimeProvider, and shortly after the catalog
+ * notifier reports a change to render orders. All of these passes run one after another on a
+ * single loop. A change only leaves a wake-up signal, and changes that arrive while one is
+ * already waiting are folded into it. The loop lets a burst settle for two seconds before it
+ * reads, so a burst costs one pass instead of one per change. The semaphore still lets only one
+ * pass run at a time when PassAsync is called directly. Each pass gets its repository from a
+ * fresh DI scope, and its failures are logged at debug level.
  */
 using ZalviRel.Core.Configuration;
 using ZalviRel.Core.Enums;
@@ -13,6 +15,7 @@
 using ZalviRel.Interfaces.Repositories;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Threading.Channels;
 
 namespace ZalviRel.UI.Services.Hosting;
 
@@ -28,6 +31,11 @@
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How long a change to render orders waits for further changes before a pass runs.
+    /// </summary>
+    public static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
+
     private readonly IServiceScopeFactory _scopes;
     private readonly ICatalogNotifier _notifier;
     private readonly ISystemNotificationSink _sink;
@@ -35,6 +43,10 @@
     private readonly ILogger<RenderOrderNotifier> _logger;
     private readonly CancellationTokenSource _stop = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Holds at most one pending wake-up for the loop; the value carries no meaning.
+    private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
 
     public RenderOrderNotifier(
         IServiceScopeFactory scopes,
@@ -93,7 +105,9 @@
     {
         if (area == CatalogArea.RenderOrders)
         {
-            _ = PassQuietlyAsync(_stop.Token);
+            // At most one wake-up is held. Further changes before the loop reads it are folded
+            // into it, since the pass that follows reads every unnotified order anyway.
+            _wake.Writer.TryWrite(true);
         }
     }
 
@@ -102,8 +116,45 @@
         await PassQuietlyAsync(cancellationToken);
 
         using var timer = new PeriodicTimer(Interval, _time);
-        while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
+        Task<bool>? tick = null;
+        Task<bool>? wake = null;
+        while (true)
         {
+            // A PeriodicTimer allows only one pending wait, so whichever wait has not finished is
+            // kept for the next round instead of being started again.
+            tick ??= timer.WaitForNextTickAsync(cancellationToken).AsTask();
+            wake ??= _wake.Reader.WaitToReadAsync(cancellationToken).AsTask();
+
+            var fired = await Task.WhenAny(tick, wake).ConfigureAwait(false);
+            if (fired == tick)
+            {
+                tick = null;
+                if (!await fired.ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // The timed pass also covers any change that is waiting.
+                _wake.Reader.TryRead(out _);
+            }
+            else
+            {
+                wake = null;
+                if (!await fired.ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // Changes often come in bursts; give the rest of a burst time to arrive so it is
+                // announced by one pass.
+                await Task.Delay(Settle, _time, cancellationToken).ConfigureAwait(false);
+                if (!_wake.Reader.TryRead(out _))
+                {
+                    // A timed pass already took this change.
+                    continue;
+                }
+            }
+
             await PassQuietlyAsync(cancellationToken);
         }
     }
@@ -123,6 +174,7 @@
     public void Dispose()
     {
         _notifier.Changed -= OnCatalogChanged;
+        _wake.Writer.TryComplete();
         _stop.Cancel();
         _stop.Dispose();
         _gate.Dispose();
